When a player approves or rejects join requests, the list should drop exactly the applicants that were decided on. Today the reply is applied to whatever is selected at that moment. Clicking another row while waiting removes the wrong applicant, and an "all" decision also wipes rows that loaded after it was sent. Remove every row of the applicants the request named, and no others, and keep the player's selection unless its own row goes. Until a decision is answered, further approve or reject presses should do nothing, but a lost answer must not block them for more than a few seconds.

The approve and reject buttons each send a request and return at once. The reply arrives later in OnReceive, and by then the only record of what was asked is IsSingle, selectedIndex and selectedPlayerId. None of these belongs to the request. IsSingle is overwritten by the next press, and the two selection fields are overwritten by the next click on a row. So the reply is applied to the present state of the screen rather than to the applicants the server was told about.

A concrete case shows it. Say the row with index 3 belongs to player "C" and the row with index 5 to player "E". The player selects C, presses AgreeButton, and clicks E before the answer comes. The request carried "C", but selectedIndex is now the text for 5, so ClearList(5) looks up "player05" and destroys E's row. C stays listed although approved, and E vanishes without any decision. Under the new lines pendingPlayerIds holds the single entry "C" from the moment of sending, so C's row goes and E stays, still selected.

The "all" buttons have the same fault in another shape. If ten rows are listed when AgreeAllButton is pressed, ten ids go out. If a page with five more rows lands before the reply, ClearList(-1) empties the grid of all fifteen. The five late ones were never part of the request. With the ids remembered, ten rows go and five remain.

Mixing buttons makes it worse. Approving one player and then pressing DelAllButton before the answer sets IsSingle to false, so the approval reply clears the whole grid, even if the rejection later fails. Pressing AgreeButton twice quickly is bad as well: the first reply sets selectedIndex to an empty string, and the second then reaches int.Parse with that empty string, which throws a FormatException.

The cure is to tie the consequence to the request. SendDecision becomes the one way out for all four buttons. It records the method name, the ids and the time, then sends the same three arguments as before: the login key, the "_type" of "0" or "1", and the "_passport" text. The ids come from splitting that very text on commas, so what is remembered cannot drift from what was sent. A single passport gives an array of one and the comma list gives one entry per row, which is why the reply no longer needs to know whether the request was single.

The harder question is what to do when two requests overlap. Replies are told apart only by method name here, so two approvals in flight are indistinguishable when the first answer arrives. A queue per method is the obvious answer, but it relies on every request being answered. The approve and reject branches handle only success, so a refused or failed request probably never reaches them. One missing answer would leave a stale batch at the head of the queue, and every later reply would then remove the wrong rows.

I therefore allow one undecided request at a time. While pendingMethod is set, a further press returns before anything is sent or overwritten. To keep a lost answer from disabling the buttons for good, the hold ends after DecisionWait, which is 5 seconds. With a request sent at second 10 and no reply, a press at second 12 is ignored and a press at second 16 goes out and takes over the pending fields. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The expiry matters only on the next press. If the answer takes 8 seconds and nothing else has been pressed, the pending ids are still there and the right rows still go. What remains is an answer slower than 5 seconds combined with a new request of the same method, where the late reply would be credited to the newer one. I accept that, since it needs both a very slow reply and another press, and the alternative is buttons that can stay dead.

Putting up the input mask while waiting is the other option that suggests itself, as paging already does it. It would also stop the player from scrolling, selecting the next applicant or leaving the stage, and I would have to check what takes the mask down after a failure. It would not help with rows from a page already on its way either. Remembering the ids solves that case directly, and the stage stays usable in the meantime.

Removal itself moves from names to ids. ClearList searches the whole scene with GameObject.Find for a name built from an index, which is an indirect way to reach a child of MemberGrid. RemoveRows walks the children of the grid and compares each item's PlayerId with the remembered ids. It goes from the last child to the first, because detaching a child shifts those behind it. Each match is destroyed and detached at once, for the same reason as before: Destroy is deferred to the end of the frame, and Reposition should not lay out a row that is leaving.

Two visible consequences follow. If the same applicant is listed twice, a single decision now takes both rows, where the index took only one; that is right, because the decision is about the player. And the selection is no longer cleared by every reply, only when the selected player's own row is removed. A player who has already clicked the next applicant can therefore press the button as soon as the previous answer is in.

FinishDecision joins the two reply branches. Each still shows its own prompt, "300,160" for approval and "300,161" for rejection, before touching the grid. If the method does not match the pending one, nothing is removed, so a surplus answer is harmless instead of throwing. The grid is now repositioned after an "all" decision too, which matters because rows can be left over and would otherwise keep gaps above them.

With ids doing the work, selectedIndex and IsSingle have no purpose left, and ListItemClicked only needs the first parameter. The row names stay as they are, since the item probably relies on them to report its index, but the comment saying that ClearList rebuilds them has to change. The stage is opened elsewhere through UIManager.Change by its name alone, so none of this reaches the callers. One thing to confirm is that PlayerId holds the same text the click event passes as the player id; the names and the shared "_passport" argument suggest it does.

A test should pin the sequences rather than the single calls. Approve C, select E, deliver the reply: C's row is gone and E is still selected. Approve all, append a page, deliver the reply: only the appended rows remain. Press twice before a reply: one request goes out. Leave a request unanswered: a press within 5 seconds sends nothing, and a later one does. Finally, a second approval reply with nothing pending should show its prompt and leave the grid alone.

@@ -2,10 +2,9 @@
  * Lists pending join requests for the player's legion and lets the player approve or reject either
  * the selected request or all listed ones. Start asks the server for page 0 and hooks the panel's
  * page-down callback to fetch later pages. Each "Guild_Group_Applied" reply appends rows through
- * InitItemList. Clicking a row stores its player id and row index, and the approve and reject
- * buttons send that id, or every row's id from GetAllID, to the server. IsSingle is set when a
- * request is sent and tells OnReceive whether to remove only the selected row or clear the whole
- * grid.
+ * InitItemList. Clicking a row stores its player id, and the approve and reject buttons send that
+ * id, or every row's id from GetAllID, to the server through SendDecision. The ids of that request
+ * are kept until its reply arrives, and exactly the rows that carry them are then removed.
  */
 using UnityEngine;
 using CommonTool.Xml;
@@ -16,16 +15,30 @@
     public UIGrid MemberGrid;
 
     /// <summary>
-    /// The clicked row's index as text; OnReceive parses it to find the row to remove.
-    /// </summary>
-    string selectedIndex = string.Empty;
+    /// The clicked row's player id, empty when no row is selected.
+    /// </summary>
     string selectedPlayerId = string.Empty;
 
     /// <summary>
-    /// Set when an approve or reject request is sent; true means only the selected row is removed
-    /// when the reply arrives.
-    /// </summary>
-    bool IsSingle;
+    /// Seconds an unanswered approve or reject request holds back the next one. A failed request
+    /// may never be answered, so the wait has to end by itself.
+    /// </summary>
+    const float DecisionWait = 5f;
+
+    /// <summary>
+    /// Method name of the approve or reject request waiting for its reply, empty when there is none.
+    /// </summary>
+    string pendingMethod = string.Empty;
+
+    /// <summary>
+    /// The player ids that request was sent for; only their rows are removed by the reply.
+    /// </summary>
+    string[] pendingPlayerIds = new string[0];
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment that request was sent.
+    /// </summary>
+    float pendingSince;
 
     /// <summary>
     /// Keeps counting across every loaded page, so row names stay unique when later pages are
@@ -68,45 +81,25 @@
             case "AgreeButton":
                 if (selectedPlayerId != string.Empty)
                 {
-                    IsSingle = true;
-                    WCFManager.SendToServer(this,
-                        "Guild_Group_Approve",
-                        "_loginKey", GameSystem.Self.LoginKey,
-                        "_type", "0",
-                        "_passport", selectedPlayerId);
+                    SendDecision("Guild_Group_Approve", "0", selectedPlayerId);
                 }
                 break;
             case "AgreeAllButton":
                 if (MemberGrid.transform.childCount > 0)
                 {
-                    IsSingle = false;
-                    WCFManager.SendToServer(this,
-                        "Guild_Group_Approve",
-                        "_loginKey", GameSystem.Self.LoginKey,
-                        "_type", "1",
-                        "_passport", GetAllID());
+                    SendDecision("Guild_Group_Approve", "1", GetAllID());
                 }
                 break;
             case "DelButton":
                 if (selectedPlayerId != string.Empty)
                 {
-                    IsSingle = true;
-                    WCFManager.SendToServer(this,
-                        "Guild_Group_RemoveApporve",
-                        "_loginKey", GameSystem.Self.LoginKey,
-                        "_type", "0",
-                        "_passport", selectedPlayerId);
+                    SendDecision("Guild_Group_RemoveApporve", "0", selectedPlayerId);
                 }
                 break;
             case "DelAllButton":
                 if (MemberGrid.transform.childCount > 0)
                 {
-                    IsSingle = false;
-                    WCFManager.SendToServer(this,
-                        "Guild_Group_RemoveApporve",
-                        "_loginKey", GameSystem.Self.LoginKey,
-                        "_type", "1",
-                        "_passport", GetAllID());
+                    SendDecision("Guild_Group_RemoveApporve", "1", GetAllID());
                 }
                 break;
             case "ReturnButton":
@@ -117,6 +110,26 @@
     }
 
     /// <summary>
+    /// Sends an approve or reject request and remembers which players it is for. Replies are told
+    /// apart by method name only, so nothing is sent while an earlier request is still waiting,
+    /// unless that one has gone unanswered for DecisionWait seconds.
+    /// </summary>
+    void SendDecision(string method, string type, string passports)
+    {
+        if (pendingMethod != string.Empty && Time.realtimeSinceStartup - pendingSince < DecisionWait)
+            return;
+
+        pendingMethod = method;
+        pendingPlayerIds = passports.Split(',');
+        pendingSince = Time.realtimeSinceStartup;
+        WCFManager.SendToServer(this,
+            method,
+            "_loginKey", GameSystem.Self.LoginKey,
+            "_type", type,
+            "_passport", passports);
+    }
+
+    /// <summary>
     /// 更新UI信息
     /// </summary>
     /// <param name="xn"></param>
@@ -127,7 +140,7 @@
         {
             GameObject go = (GameObject)Instantiate(Resources.Load("Component/MemberRequestItem"));
             // Rows are named "player" plus a two-digit index, e.g. index 7 gives "player07" and 12
-            // gives "player12"; ClearList rebuilds the same name to find a row.
+            // gives "player12"; RemoveRows goes by player id and does not use the name.
             go.name = ("player" + index.ToString().PadLeft(2, '0'));
             go.transform.parent = MemberGrid.transform;
             go.transform.localScale = Vector3.one;
@@ -147,7 +160,6 @@
     void ListItemClicked(params string[] param)
     {
         selectedPlayerId = param[0];
-        selectedIndex = param[1];
     }
 
     /// <summary>
@@ -169,32 +181,41 @@
     }
 
     /// <summary>
-    /// An index of -1 or less clears every row; otherwise only the row named from that index is
-    /// removed.
-    /// </summary>
-    void ClearList(int index)
-    {
-        if (index > -1)
-        {
-            // Builds the same name as InitItemList's PadLeft form: 5 becomes "player05", 10 stays
-            // "player10".
-            GameObject selectedObject = GameObject.Find("player" + (index <= 9 ? "0" + index.ToString() : index.ToString()));
-            Destroy(selectedObject);
+    /// Removes every row whose PlayerId is among the given ids and leaves all others, such as rows
+    /// of a page that arrived after the request was sent. The selection is dropped only when its
+    /// own row goes.
+    /// </summary>
+    void RemoveRows(string[] playerIds)
+    {
+        // Walks backwards because detaching a row shifts the children behind it.
+        for (int i = MemberGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = MemberGrid.transform.GetChild(i);
+            string playerId = row.GetComponent<MemberRequestItem>().PlayerId;
+            if (System.Array.IndexOf(playerIds, playerId) < 0)
+                continue;
+
+            if (playerId == selectedPlayerId)
+                selectedPlayerId = string.Empty;
+            Destroy(row.gameObject);
             // Destroy only takes effect at the end of the frame, so the row is detached now to
             // keep Reposition from laying it out.
-            selectedObject.transform.parent = null;
-            MemberGrid.Reposition();
-        }
-        else
-        {
-            while (MemberGrid.transform.childCount > 0)
-            {
-                Destroy(MemberGrid.transform.GetChild(0).gameObject);
-                // Detaching the first child lowers childCount at once; because Destroy is
-                // deferred, without this the loop would keep finding the same child.
-                MemberGrid.transform.GetChild(0).parent = null;
-            }
-        }
+            row.parent = null;
+        }
+        MemberGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the rows of the request that was just answered and lets the next one be sent. A
+    /// reply that does not match the waiting request removes nothing.
+    /// </summary>
+    void FinishDecision(string method)
+    {
+        if (method != pendingMethod)
+            return;
+
+        pendingMethod = string.Empty;
+        RemoveRows(pendingPlayerIds);
     }
 
     public override void OnReceive(string _method, WCFValue _result)
@@ -212,30 +233,12 @@
         else if (_method == "Guild_Group_Approve")
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,160"));
-            if (IsSingle)
-            {
-                ClearList(int.Parse(selectedIndex));
-            }
-            else
-            {
-                ClearList(-1);
-            }
-            selectedPlayerId = string.Empty;
-            selectedIndex = string.Empty;
+            FinishDecision(_method);
         }
         else if (_method == "Guild_Group_RemoveApporve")
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,161"));
-            if (IsSingle)
-            {
-                ClearList(int.Parse(selectedIndex));
-            }
-            else
-            {
-                ClearList(-1);
-            }
-            selectedPlayerId = string.Empty;
-            selectedIndex = string.Empty;
+            FinishDecision(_method);
         }
     }
 }
